Adding nodes to an integrated node table that already holds eccentricities goes wrong. If the table was read back from its saved file, the numbering starts over and collides with the stored offsets, so the fill fails halfway. If the same table is filled twice, equal offsets get a second number. Later fills should continue the existing numbering and share equal offsets, while a first fill stays as it is.

FillNodes gives each distinct nonzero offset triple an index, stores that index with the node, and writes the index and triple into exc at the very end. The lookup it uses, excIndices, starts empty on every call, and new numbers come only from incrementing excIx. Nothing looks at what exc already contains. That works for an empty table, but exc is part of the saved data while the counter is not, so a table loaded from disk has filled offsets and a counter of 0. The program does read .INTN files back, although filling such a table again is probably not a routine path today.

Take a loaded table with exc holding 1 for (0,0,0.5) and 2 for (0.1,0,0), and a new node with offset (0,0,0.2). At present the node gets index 1, is stored with it, and then the closing loop calls exc.Add with key 1 and throws. The node stays behind pointing at (0,0,0.5), which is the wrong offset. Under the new lines the counter first moves to 2, the triple gets 3, and exc gains one entry. The second case needs no file: on one instance, a call with (0,0,0.5) yields 1 and a later call with the same triple yields 2, so exc holds it twice. With the new lines the later call finds 1 and exc keeps a single entry.

I could just raise excIx to the highest key in exc. That stops the collision, but it leaves the duplicates and contradicts the summary's promise that identical triples share one index. Serialising the counter would alter the stored format and would not help files already written. Reading both the triples and the highest index from exc at the start solves both problems with data that is always at hand. Math.Max keeps a counter that is already ahead, so numbers never go backwards.

Once excIndices also contains old triples, the closing loop can no longer add everything in it, because the old keys would throw. I therefore write to exc at the moment an index is created and drop that loop. For an empty table the indices and their insertion order come out the same. One difference shows on failure: if a duplicate node makes the fill throw, exc now already contains the offsets numbered so far, where before it was untouched. The nodes stored up to that point then at least have their offsets. A table saved with the same triple under two numbers keeps both entries, and new nodes take the lower number. Matching remains exact equality.

A test should pin down three things: a fresh fill with (0,0,0.5), (0,0,0.5) and (0.1,0,0) still gives 1, 1 and 2; a second fill on that instance reuses 1 for (0,0,0.5) and leaves exc at two entries; and an instance with exc preset and excIx at 0 accepts a new triple under the next free number, with the old entries unchanged.

@@ -222,13 +222,25 @@
 
             /// <summary>
             /// Each entry goes into the map of its dimension. Nonzero eccentricities are numbered
-            /// so identical triples share one index. Example with excIx at 0: offsets (0,0,0.5),
-            /// (0,0,0.5) and (0.1,0,0) get indices 1, 1 and 2, and (0,0,0) gets 0. A node already
-            /// present in the target map makes Add throw.
+            /// so identical triples share one index, including triples already held in exc. Example
+            /// with exc empty and excIx at 0: offsets (0,0,0.5), (0,0,0.5) and (0.1,0,0) get
+            /// indices 1, 1 and 2, and (0,0,0) gets 0. A node already present in the target map
+            /// makes Add throw.
             /// </summary>
             public void FillNodes(Dictionary<(int node, int dim), (int elem, double exc_x, double exc_y, double exc_z, INTN.e_creator creator, double[] natural)> d, FileTR fileTR, VelkaData.Mesh mesh)
             {
                 Dictionary<(double exc_x, double exc_y, double exc_z), int> excIndices = new Dictionary<(double exc_x, double exc_y, double exc_z), int>();
+                // exc may already hold offsets from an earlier call or from a saved file, and excIx
+                // is not saved with them. Their triples are registered first and the counter is
+                // moved past the highest index in use, so a new index never hits an existing one.
+                foreach (KeyValuePair<int, (double Ecc_x, double Ecc_y, double Ecc_z)> known in this.exc)
+                {
+                    // A triple stored under several indices is represented by the lowest one.
+                    int knownIndex;
+                    if (!excIndices.TryGetValue(known.Value, out knownIndex) || known.Key < knownIndex)
+                        excIndices[known.Value] = known.Key;
+                    this.excIx = Math.Max(this.excIx, known.Key);
+                }
                 foreach (KeyValuePair<(int, int), (int elem, double exc_x, double exc_y, double exc_z, INTN.e_creator creator, double[] natural)> keyValuePair in d)
                 {
                     int node = keyValuePair.Key.Item1;
@@ -246,10 +258,11 @@
                         }
                         else
                         {
-                            // excIndices is local while excIx persists, so a second call keeps
-                            // counting up and never reuses an index.
+                            // Only triples not yet in exc get here, so the new index and its offset
+                            // are stored together.
                             ++this.excIx;
                             excIndices.Add(excKey, this.excIx);
+                            this.exc.Add(this.excIx, excKey);
                             excIndex = this.excIx;
                         }
                     }
@@ -271,10 +284,6 @@
                             throw new System.NotImplementedException("Problem at integrated nodes evaluation!");
                     }
                 }
-                // exc is filled only after every node has its index, reversing the triple-to-index
-                // map.
-                foreach (KeyValuePair<(double, double, double), int> keyValuePair in excIndices)
-                    this.exc.Add(keyValuePair.Value, keyValuePair.Key);
             }
 
             /// <summary>
